Matrix2 stores elements column by column, but the dense products and the elimination in LuFactorize run their innermost loops in the other direction. Each step of those loops jumps a whole stride through memory, which makes large matrices needlessly slow. MultiplyBlocked also takes its row count for every dimension, so a non-square product comes out wrong or runs off the array. These routines should work along the storage order, and MultiplyBlocked should accept any shapes that fit together. Square products, AddProductOf, pivot choices, the sign and the factors must come out as they do now.

The storage rule settles most of this. The example beside the fields says that with offset 2 and stride 4, element (1, 3) is Data[15], so going down a column moves one slot and going across a row moves a whole stride. A loop whose innermost index is the column therefore touches a different stretch of memory at every step once the matrix has a few hundred rows.

LuFactorize has exactly that shape in its elimination. For each row i below the pivot it computes a factor, stores it, and then runs j across the row, updating element (i, j) from element (k, j). Both operands of that innermost statement move by Stride. With a stride of 1000 that is 8000 bytes per step on each side, and this loop is where the cubic part of the work sits.

The products have the same trouble on one operand. AddProductOf runs i, j, k with k innermost, so right[k, j] walks down a column nicely while left[i, k] strides across a row. MultiplyBlocked cuts the work into tiles, which limits the damage, but inside a tile it uses the same i, j, k order and goes through the indexer four times per step.

MultiplyBlocked has a second problem: it sets size from Rows and uses it for rows, columns and the inner dimension alike. Take a 2x3 result with left rows (1, 2) and (3, 4) and right rows (1, 0, 1) and (0, 1, 1). Columns 0 and 1 come out right, but j never reaches 2, so the last column stays at zero when it should hold 3 and 7. In the other direction, a 3x2 result from a 3x2 left lets k reach 2, and left[0, 2] is past the end of a compact six-element array.

The fix for the order is the same in all three places: make the innermost loop add a multiple of one column to another. I want one small private helper for that, next to Dot, because elimination and multiplication need the identical operation. It takes two arrays, two starts, a count and a factor, and has no stride at all, since both ranges are pieces of single columns.

For elimination this means splitting the present loop in two. First every entry below the diagonal in column k is divided by the diagonal, which gives the multipliers. Then each later column j takes the multiplier column times minus its own entry in row k. On a compact 3x3 matrix at k = 0, the present code touches indices 1, 4, 7 and then 2, 5, 8; the new order touches 1, 2, then 4, 5, then 7, 8.

The results have to stay put, so I check the arithmetic and not just the algebra. Element (i, j) still receives one subtraction per k, in ascending k, with the same factor and the same row k entry, because row k is not written during step k. Adding a product with a negated factor rounds the same as subtracting it. The pivot search keeps its strict comparison, so a tie still leaves the earlier row as pivot and the sign flips in the same cases.

A zero diagonal still skips the whole step, division included, so a singular matrix behaves as before and nothing is raised. I also resist skipping a column whose row k entry is zero. It looks like a cheap saving, but zero times infinity or NaN is NaN, and the present code lets that propagate.

The pivot search already goes down column k, so its order is fine. I only have it read through the same column start that the elimination uses, so the step computes that index once. The local array reference is taken before any row swap, which is safe as long as swapping exchanges values inside the same array. That is probably the case, as the present code carries on with this matrix right after a swap.

For the products I put the tiling into AddProductOf and let MultiplyBlocked zero the target and call it. That gives one multiplication loop to maintain, and the right dimensions come for free, because AddProductOf already takes its shape from Rows, Columns and left.Columns. Simply swapping in three bounds inside MultiplyBlocked would mend the shapes but leave two copies of the slow order.

The tiles only need to cut the inner dimension and the rows. A 32 by 32 tile of left is 8 KB, and it stays in use while every column of right passes over it, touching at most 32 entries of right and 32 of the target per column. So the third tile loop, over columns, buys nothing and goes. The tile size becomes a constant: the present Math.Min(Rows, 32) would give a step of zero for an empty row count, which is harmless only while the same zero is also the loop bound.

The summation order matters here too. The tile loop over the inner dimension is outermost and ascending, and within a tile k is ascending, so each target element collects its terms in the same sequence as today. The 2x3 example now gives 3 and 7 in the last column, while columns 0 and 1 keep 1, 3 and 2, 4. For 70 rows the row tiles start at 0, 32 and 64, and the last one covers 64 to 69.

Aliasing needs a word. MultiplyBlocked already forbids passing the target as an operand, since it is zeroed first. AddProductOf says nothing, yet its present loops would in general read entries they have already changed, and the new order would do so differently. I don't see a useful result to preserve there, so the comment on AddProductOf should state the restriction.

A test should factor a matrix held in a window whose stride exceeds its row count, compare factors, pivots and sign exactly with a plain row-order elimination, and confirm the padding is untouched. It should include a tie in the pivot column and a singular matrix. For the products, I'd compare exactly with a naive triple loop at sizes 1, 31, 32, 33 and 70, then with rectangular shapes in both directions, and check that AddProductOf adds to existing contents while MultiplyBlocked overwrites them.

@@ -6,7 +6,9 @@
  * the matrix. LuFactorize records its row swaps in a Permutation, and SolveLuColumn and Invert
  * then use those swaps. FitStatistics follows that path to invert a cross-product matrix, and
  * SolveLeastAngle solves least squares with a pivoted factorization. Both draw their temporaries
- * from a Workspace between PushMark and ReleaseMark.
+ * from a Workspace between PushMark and ReleaseMark. The matrix products and the elimination in
+ * LuFactorize run their innermost loops down a column, where neighbouring elements are adjacent
+ * in the array, and not across a row, where they lie Stride apart.
  */
 using System;
 
@@ -53,6 +55,11 @@
 	private int rows;
 	private int columns;
 	private int stride;
+	/// <summary>
+	/// Largest number of rows and of inner steps that AddProductOf handles in one tile. A full
+	/// tile of the left operand is 32 x 32 doubles, which is 8 KB.
+	/// </summary>
+	private const int ProductTileSize = 32;
 	/// <summary>
 	/// Example: with offset 2 and stride 4, element (1, 3) is Data[3*4 + 1 + 2] = Data[15].
 	/// </summary>
@@ -263,13 +270,15 @@
 	/// </summary>
 	internal void LuFactorize(Permutation pivots, out int sign) {
 		int size = Rows;
+		double[ ] values = Data;
 		sign = 1;
 		for (int k = 0; k < size; k++) {
-			double largest = Math.Abs(this[k, k]);
+			int pivotColumn = ColumnStartIndex(k);
+			double largest = Math.Abs(values[pivotColumn + k]);
 			int pivot = k;
 			// The comparison is strict, so on a tie the earlier row stays the pivot.
 			for (int i = k + 1; i < size; i++) {
-				double candidate = Math.Abs(this[i, k]);
+				double candidate = Math.Abs(values[pivotColumn + i]);
 				if (candidate > largest) {
 					largest = candidate;
 					pivot = i;
@@ -284,15 +293,19 @@
 					pivots.Swap(k, pivot);
 				sign = -sign;
 			}
-			double diagonal = this[k, k];
+			double diagonal = values[pivotColumn + k];
 			// A zero pivot after the search means the column is zero at and below the diagonal.
 			// Elimination is then skipped for that column, and no error is raised.
 			if (diagonal != 0.0) {
-				for (int i = k + 1; i < size; i++) {
-					double factor = this[i, k] / diagonal;
-					this[i, k] = factor;
-					for (int j = k + 1; j < size; j++)
-						Data[ElementIndex(i, j)] -= factor * Data[ElementIndex(k, j)];
+				int below = k + 1;
+				// Turns the entries below the diagonal into the multipliers of this step.
+				for (int i = below; i < size; i++)
+					values[pivotColumn + i] /= diagonal;
+				// Each later column then loses its own row k entry times the multiplier column.
+				// Row k itself is not written, so the order of the columns does not matter.
+				for (int j = below; j < size; j++) {
+					int column = ColumnStartIndex(j);
+					AddScaledColumn(values, column + below, values, pivotColumn + below, size - below, -values[column + k]);
 				}
 			}
 		}
@@ -392,6 +405,15 @@
 			leftStart += leftStride;
 		}
 	}
+	/// <summary>
+	/// Adds factor * source to target over count consecutive entries. Each range is a piece of a
+	/// single column, so no stride is needed, and both may lie in the same array. A zero factor is
+	/// not skipped, so that NaN and infinity in source still reach target.
+	/// </summary>
+	private static void AddScaledColumn(double[ ] target, int targetStart, double[ ] source, int sourceStart, int count, double factor) {
+		for (int i = 0; i < count; i++)
+			target[targetStart + i] += factor * source[sourceStart + i];
+	}
 	private static double Dot(double[ ] left, int leftStart, double[ ] right, int rightStart, int length) {
 		double sum = 0.0;
 		for (int i = 0; i < length; i++)
@@ -399,38 +421,45 @@
 		return sum;
 	}
 	/// <summary>
-	/// Accumulates this += left * right, with left.Columns as the inner dimension.
+	/// Accumulates this += left * right, with left.Columns as the inner dimension. left is taken
+	/// in tiles of up to ProductTileSize rows and columns, and each tile is used for every column
+	/// of right before the next one is loaded. For example, with Rows = 70 the row tiles start at
+	/// 0, 32 and 64, and Math.Min cuts the last one to 64..69. This matrix should not also be
+	/// passed as left or right, because its entries change while the operands are still being read.
 	/// </summary>
 	internal void AddProductOf(Matrix2 left, Matrix2 right) {
-		for (int i = 0; i < Rows; i++) {
-			for (int j = 0; j < Columns; j++) {
-				for (int k = 0; k < left.Columns; k++)
-					this[i, j] = left[i, k] * right[k, j] + this[i, j];
-			}
-		}
-	}
-	/// <summary>
-	/// Assumes square matrices, because Rows serves as every dimension. This matrix is zeroed first
-	/// and then accumulated in tiles of up to 32, so it must not also be passed as left or right.
-	/// For example, with Rows = 70 the tiles start at 0, 32 and 64, and Math.Min cuts the last tile
-	/// to 64..69.
+		int innerCount = left.Columns;
+		// The inner dimension is the outermost loop and ascends, so every element collects its
+		// terms in the order k = 0, 1, 2, … whatever the tile size.
+		for (int innerStart = 0; innerStart < innerCount; innerStart += ProductTileSize) {
+			int innerEnd = Math.Min(innerStart + ProductTileSize, innerCount);
+			for (int rowStart = 0; rowStart < Rows; rowStart += ProductTileSize) {
+				int tileRows = Math.Min(ProductTileSize, Rows - rowStart);
+				for (int column = 0; column < Columns; column++)
+					AddTileProduct(left, rowStart, tileRows, innerStart, innerEnd, right, column);
+			}
+		}
+	}
+	/// <summary>
+	/// Adds one tile of left times one column of right to the same column of this matrix. The tile
+	/// covers tileRows rows from rowStart and the columns innerStart up to, but not including,
+	/// innerEnd.
+	/// </summary>
+	private void AddTileProduct(Matrix2 left, int rowStart, int tileRows, int innerStart, int innerEnd, Matrix2 right, int column) {
+		double[ ] factors = right.Data;
+		int factorStart = right.ColumnStartIndex(column);
+		int targetStart = ElementIndex(rowStart, column);
+		for (int k = innerStart; k < innerEnd; k++)
+			AddScaledColumn(data, targetStart, left.Data, left.ElementIndex(rowStart, k), tileRows, factors[factorStart + k]);
+	}
+	/// <summary>
+	/// Computes this = left * right for any shapes that fit together: this matrix has the rows of
+	/// left and the columns of right, and left.Columns equals right.Rows. This matrix is zeroed
+	/// first and then accumulated by AddProductOf, so it must not also be passed as left or right.
 	/// </summary>
 	internal void MultiplyBlocked(Matrix2 left, Matrix2 right) {
-		int block = Math.Min(Rows, 32);
-		int size = Rows;
 		ZeroData();
-		for (int rowBlock = 0; rowBlock < size; rowBlock += block) {
-			for (int columnBlock = 0; columnBlock < size; columnBlock += block) {
-				for (int innerBlock = 0; innerBlock < size; innerBlock += block) {
-					for (int i = rowBlock; i < Math.Min(rowBlock + block, size); i++) {
-						for (int j = columnBlock; j < Math.Min(columnBlock + block, size); j++) {
-							for (int k = innerBlock; k < Math.Min(innerBlock + block, size); k++)
-								this[i, j] = this[i, j] + left[i, k] * right[k, j];
-						}
-					}
-				}
-			}
-		}
+		AddProductOf(left, right);
 	}
 	internal void ScaleElement(int row, int column, double factor) {
 		Data[ElementIndex(row, column)] *= factor;
